When an input element is painted, the same questions are answered more than once. The rule for when an attribute counts as set is written out three times, twice for the disabled state alone. The choice between PDF form field and plain drawing is spelled out three times, once in inverted form. The field's outer rectangle is built in two places. A correction to one copy can easily miss the others, leaving a control drawn one way and registered another. Please have each rule stated once, with painted output and registered form fields exactly as they are today.

The paint method has to settle a few facts about a control before it draws anything: whether it is disabled, whether it is read-only, and whether it ends up as a real PDF form field or only as a drawing. Each fact is simple, but the present code restates them wherever they are needed, so the logic is harder to follow and easier to break than it should be.

The clearest case is the disabled state. The code reads the attribute into disabled, then sets isDisabled when the value is non-null and differs, ignoring case, from two excluded words. The read-only attribute goes through the same test in a second copy. Further down, where the icon's resource name gets its suffix, the full test on disabled appears again, although isDisabled already holds that answer and nothing between the two points assigns either variable in a way that could make them differ.

The second repeated fact is the field decision. Two blocks ask whether PdfGeneration and GenerateForms are both true and the control is not disabled. The icon branch asks the opposite, written as not PdfGeneration, or not GenerateForms, or isDisabled. By De Morgan that is the exact negation, but a reader has to work it out. If someone adds a fourth condition to one form and forgets the inverse, an icon could be skipped as a drawing and never registered as a field either.

The third is the call that registers the field. There are three calls to addFormElement behind that decision, and two of them build the same rectangle: one pixel up and left, at the full outer size. They also share type, name, a fixed false and a trailing 0. What really varies is the value, the isRO flag, the options and the rectangle for types 0 and 5.

I want one private method that reads an attribute and says whether it counts as set, one local boolean for the field decision, and one private method that picks the rectangle and registers the field. The attribute method takes the attribute name, because both callers read with the same null default and the same false argument. Passing an already fetched value would work too, but it would keep two locals alive whose only use is that test.

For the decision I prefer a local over a property on the class. It depends on isDisabled, which paint has just computed, and a property would have to read the attribute again on each use. With makesField computed right after the two flags, the icon branch becomes a plain negation and the two registration blocks become plain tests. The one difference is timing: the document's two settings are now read once, before the background and borders are drawn, rather than at each test. Those getters are probably plain state that does not change in the middle of painting an element, so I accept that, but it deserves a quick look.

I considered going further and joining the two registration blocks into one at the end of paint. I decide against it because each block registers after its own drawing and before the text is drawn, and the device may depend on that order. Keeping the calls where they are means the sequence of device calls stays as it is, which is the property I care about most in a clean-up like this.

The rectangles are worth checking with numbers. Take a type 0 control with x at 10, y at 20, outer width 98 and outer height 20. Today the field rectangle is built from 11, 21, 92 and 15. The shared method takes the same branch for type 0 and builds the same four values. A type 1 control at the same corner, with an outer size of 60 by 20, gets 9, 19, 60 and 20 today from the last block, and it gets those same values from the method's other branch.

The last block does not test for types 0 and 5 at all, while the shared method does. That is harmless only if those types never reach it. The surrounding branching appears to send them to the first block, where the special rectangle lives now, so the extra test should have no effect there. I confirm that the block is the else side of that type check before relying on it.

The flag rule has three cases to preserve. An absent attribute gives null, and both the present test and the new one yield false without calling ToUpper on null, because the null check still comes first. A value that equals either excluded word in a different case also yields false. Any other value, including an empty one unless it equals one of those words, follows the same comparison and yields the same answer. For the icon suffix, a disabled control entered that test with a value that passed it, so using isDisabled appends the suffix in exactly the same situations.

The options argument needs a little care. The PDF side checks that options is non-null and has a Count above zero, and it expects this class to pass an empty list at times. So the shared method hands over whatever it receives, null or list, and does not normalise it. The first block keeps passing null and the last keeps passing its own options variable. Elements are created through the constructor and recognised by their class elsewhere in the program, and neither of those is touched, since both new methods are private.

A useful test would paint into a recording device and compare the arguments of addFormElement. It should cover a type 0 control, a type 1 control and an icon, each enabled and disabled, with form generation on and off. The points to pin down are that a disabled control registers no field, that the rectangles match the values above, that read-only and isRO arrive in their own positions, and that a disabled icon still asks for the resource name with the disabled suffix. All of these should hold equally before and after the clean-up.

@@ -289,6 +289,35 @@
 			return replacement;
 		}
 		
+		/// <summary>
+		/// An attribute counts as set when it is present with any value other than the two
+		/// excluded words, compared case-insensitively.
+		/// </summary>
+		private bool isFlagSet(System.String attribute)
+		{
+			System.String val = getAttributeValue(attribute, null, false);
+			return val != null && !z.gb(507479477).ToUpper().Equals(val.ToUpper()) && !z.gb(507449631).ToUpper().Equals(val.ToUpper());
+		}
+		
+		/// <summary>
+		/// Registers this control as a form field, with x and y at its content corner. Types 0 and
+		/// 5 use a field rectangle inset 1 px and shrunk by 6 × 5 px. Other types use the full
+		/// outer box shifted 1 px up and left.
+		/// </summary>
+		private void  addFormField(PD4Device g, int x, int y, System.String val, bool isRO, ArrayList options, bool isReadOnly)
+		{
+			Rectangle fieldR;
+			if (type == 0 || type == 5)
+			{
+				fieldR = new Rectangle(x + 1, y + 1, getOuterWidth() - 6, getOuterHeight() - 5);
+			}
+			else
+			{
+				fieldR = new Rectangle(x - 1, y - 1, getOuterWidth(), getOuterHeight());
+			}
+			g.addFormElement(type, fieldR, val, name, isRO, options, false, isReadOnly, 0);
+		}
+		
 		public override void  paint(int x, int y, Rectangle clip, PD4Device g)
 		{
 			if (Invisible)
@@ -345,20 +374,11 @@
 				return ;
 			}
 			
-			System.String disabled = getAttributeValue(z.gb(507449710), null, false);
-			bool isDisabled = false;
-			// disabled and readOnly count as set when present with any value other than the two
-			// excluded words, compared case-insensitively.
-			if (disabled != null && !z.gb(507479477).ToUpper().Equals(disabled.ToUpper()) && !z.gb(507449631).ToUpper().Equals(disabled.ToUpper()))
-			{
-				isDisabled = true;
-			}
-			System.String readOnly = getAttributeValue(z.gb(507449609), null, false);
-			bool isReadOnly = false;
-			if (readOnly != null && !z.gb(507479477).ToUpper().Equals(readOnly.ToUpper()) && !z.gb(507449631).ToUpper().Equals(readOnly.ToUpper()))
-			{
-				isReadOnly = true;
-			}
+			bool isDisabled = isFlagSet(z.gb(507449710));
+			bool isReadOnly = isFlagSet(z.gb(507449609));
+			// From here on a control becomes a form field only when the document generates PDF
+			// forms and the control is not disabled; otherwise it is only drawn.
+			bool makesField = this.Document.PdfGeneration && this.Document.GenerateForms && !isDisabled;
 			System.String readOnlyAttVal = getAttributeValue(z.gb(507449654), null, false);
 			if (IconType)
 			{
@@ -375,7 +395,7 @@
 				// resource name is built from the type, the readonly-like attribute, PDF mode and
 				// disabled state. The image is fetched only while img is null and is reused
 				// afterwards.
-				if (!this.Document.PdfGeneration || !this.Document.GenerateForms || isDisabled)
+				if (!makesField)
 				{
 					if (readOnlyAttVal != null)
 					{
@@ -389,7 +409,7 @@
 					{
 						res += z.gb(507449795);
 					}
-					if (disabled != null && !z.gb(507479477).ToUpper().Equals(disabled.ToUpper()) && !z.gb(507449631).ToUpper().Equals(disabled.ToUpper()))
+					if (isDisabled)
 					{
 						res += z.gb(507449804);
 					}
@@ -434,7 +454,7 @@
 			{
 				fillBackground(x, y, g, Width, null, true);
 				drawBorders(x, y, g, Width);
-				if (this.Document.PdfGeneration && this.Document.GenerateForms && !isDisabled)
+				if (makesField)
 				{
 					System.String val_P;
 					if (type == 3 || type == 4)
@@ -449,18 +469,7 @@
 					// isRO is true when the uppercased readonly-like attribute equals any of three
 					// constants; isReadOnly, from the readOnly attribute, is passed separately.
 					bool isRO = z.gb(507479457).ToUpper().Equals(ro) || z.gb(507449816).ToUpper().Equals(ro) || z.gb(507508004).ToUpper().Equals(ro);
-					// Types 0 and 5 use a field rectangle inset 1 px and shrunk by 6 × 5 px. Other
-					// types use the full outer box shifted 1 px up and left.
-					if (type == 0 || type == 5)
-					{
-						Rectangle tfR = new Rectangle(x + 1, y + 1, getOuterWidth() - 6, getOuterHeight() - 5);
-						g.addFormElement(type, tfR, val_P, name, isRO, null, false, isReadOnly, 0);
-					}
-					else
-					{
-						Rectangle offR = new Rectangle(x - 1, y - 1, getOuterWidth(), getOuterHeight());
-						g.addFormElement(type, offR, val_P, name, isRO, null, false, isReadOnly, 0);
-					}
+					addFormField(g, x, y, val_P, isRO, null, isReadOnly);
 				}
 			}
 			else
@@ -494,9 +503,9 @@
 					}
 				}
 				
-				if (this.Document.PdfGeneration && this.Document.GenerateForms && !isDisabled)
-				{
-					g.addFormElement(type, new Rectangle(x - 1, y - 1, getOuterWidth(), getOuterHeight()), text, name, false, options, false, isReadOnly, 0);
+				if (makesField)
+				{
+					addFormField(g, x, y, text, false, options, isReadOnly);
 				}
 			}
 			if (text != null)
